When a command is refused because the connected ASIC version does not support it, the exception says only that some command was not valid. It carries neither the command nor the version. The user sees a fixed message, and the log line cannot tell one refused command from another. The unknown-error exception in the same file already keeps its raw code for both purposes. Throwers should be able to attach the command and the ASIC version, and both should reach the logged text and, where a translation asks for them, the user text. Existing throwers must behave as they do today.

Today CLIQAPICommandNotValidForThisASICVersionException has three constructors. They take nothing, an inner exception, or a message plus an inner exception, and each passes the message straight to CLIQAPIBaseException. The class has no state of its own. ToUserText calls string.Format on the localized text for IDS_API_EXCEPTION_GENERAL_ASIC_VERSION_NOT_VALID with no format arguments, and the class does not override ToString. Its sibling CLIQAPIUnknownErrorException shows the pattern the file already uses for context. It stores ErrorCode, passes it as {0} to the localized text, and adds it to the ExceptionData output in ToString. The ASIC version exception has no equivalent, so the most useful facts about the failure are lost when it is thrown.

I want the command and the ASIC version to be optional data on the exception. I store both as strings. Nothing shown here fixes a type for either value, and a string lets a caller pass a command name or a formatted version such as a hex or dotted form without this class deciding the representation. Both are get-only properties set in the constructor. Unlike ErrorCode, which has a public setter, they are fixed once the exception exists. A handler further up should report what the thrower saw, not rewrite it.

The constructors need care. A two-argument (string commandName, string asicVersion) overload looks natural, but it sits next to the existing (string message, Exception innerException). Any call written as new X("...", null) would then be ambiguous and stop compiling. So I add a three-argument (commandName, asicVersion, innerException) and a four-argument version that also takes a message. Neither has the same parameter count as an existing constructor, and callers who have no inner exception pass null. All three existing constructors stay, and they leave both properties null.

For the user text, I pass CommandName as {0} and ASICVersion as {1} to string.Format. A translation that has no placeholders comes out unchanged, because extra format arguments are ignored. With a text such as "Not supported on this ASIC" and the values "SetKey" and "2.1", the result is that same sentence today and after the change. A translation that wants the details can include {0} and {1}. With "{0} is not supported on ASIC {1}" the new code gives "SetKey is not supported on ASIC 2.1". The current code, given the same text, would throw a FormatException from inside ToUserText because it supplies no arguments. When the values are null, string.Format renders them as empty strings, so a translation that uses the placeholders still formats without throwing, though the sentence reads oddly. I note in a comment that {0} and {1} are the command and the version.

For logging I add a ToString override modelled on CLIQAPIUnknownErrorException. It builds ExceptionData from the exception and adds "CommandName : ..." and "ASICVersion : ..." through AddCustomData, each only when that value is set. If neither is set, I return base.ToString(). An exception thrown through the old constructors then logs exactly as it does now, whatever the base class does for ToString. I prefer this to always going through ExceptionData, because that could quietly change existing log output for the throwers that have not been updated.

The file header comment says only that the second type keeps the raw code for the user and for logs. It needs to say that the first type can now carry the command and the ASIC version for the same purposes. The Japanese summary on the class still describes it correctly and stays. CLIQAPIUnknownErrorException is not touched. Its ErrorCode setter, its constructors, its user text and its ToString stay as they are. The throw in CLIQAPIErrorExtensions and the Assert.Throws in the tests behave exactly as before.

Tests should pin down several points. The old constructors leave CommandName and ASICVersion null. The new constructors store their values and the inner exception. ToString contains both "CommandName : SetKey" and "ASICVersion : 2.1" when both are given, and only the one supplied when the other is null. With neither set, ToString equals what the base class produces. Tests that depend on LanguageManager would also check two translations. A text with no placeholders should give identical user text before and after. A text with {0} and {1} should receive the values rather than throw.

Whoever detects the version mismatch can later pass the command and version through the new constructors. That probably happens in the code that maps device errors to exceptions, and it still has to be checked. Until then nothing visible changes for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Defines two exception types: one for a command that the current ASIC version does not accept,
- * and one for an error code that the API did not recognize. The second keeps the raw code so that
- * it can be shown to the user and written to logs.
+ * and one for an error code that the API did not recognize. The first can carry the rejected
+ * command and the ASIC version, and the second keeps the raw code, so that both can be shown to
+ * the user and written to logs.
  */
 using ElvoTor.CLIQApi.Exceptions.Base;
 using ElvoTor.Utils.Exceptions;
@@ -14,15 +15,61 @@
     /// </summary>
     public class CLIQAPICommandNotValidForThisASICVersionException : CLIQAPIBaseException
     {
+        /// <summary>
+        /// The command that was rejected, or null when the thrower did not supply it.
+        /// </summary>
+        public string CommandName { get; }
+
+        /// <summary>
+        /// The ASIC version the command was rejected for, or null when the thrower did not supply it.
+        /// </summary>
+        public string ASICVersion { get; }
+
         public CLIQAPICommandNotValidForThisASICVersionException() : base("") { }
 
         public CLIQAPICommandNotValidForThisASICVersionException(Exception innerException) : base("", innerException) { }
 
         public CLIQAPICommandNotValidForThisASICVersionException(string message, Exception innerException) : base(message, innerException) { }
 
+        public CLIQAPICommandNotValidForThisASICVersionException(string commandName, string asicVersion, Exception innerException) : base("", innerException)
+        {
+            CommandName = commandName;
+            ASICVersion = asicVersion;
+        }
+
+        public CLIQAPICommandNotValidForThisASICVersionException(string commandName, string asicVersion, string message, Exception innerException) : base(message, innerException)
+        {
+            CommandName = commandName;
+            ASICVersion = asicVersion;
+        }
+
         public override string ToUserText()
         {
-            return string.Format(LanguageManager["IDS_API_EXCEPTION_GENERAL_ASIC_VERSION_NOT_VALID"]);
+            // {0} is the command and {1} the ASIC version; both are empty when not supplied, and a
+            // text without placeholders is returned as it is.
+            return string.Format(LanguageManager["IDS_API_EXCEPTION_GENERAL_ASIC_VERSION_NOT_VALID"], CommandName, ASICVersion);
+        }
+
+        public override string ToString()
+        {
+            if (CommandName == null && ASICVersion == null)
+            {
+                return base.ToString();
+            }
+
+            var data = new ExceptionData(this);
+
+            if (CommandName != null)
+            {
+                data.AddCustomData($"CommandName : {CommandName}");
+            }
+
+            if (ASICVersion != null)
+            {
+                data.AddCustomData($"ASICVersion : {ASICVersion}");
+            }
+
+            return data.ToString();
         }
     }
 
